The catalogue tests follow hand-picked models. Only one model's link is looked for on the list page, "Use Model" is tried only for the ids written beside the test, and the October update page only has its cards counted, so a dead link or a model sent to the wrong function page goes unnoticed. Cover every model the catalogue lists, check each family's model page, and check that the update cards lead somewhere real. Also show that Power Mode comes on because of the chosen model, including one chosen from its own page, and stays off otherwise.

The catalogue is a chain: a list shows a card, the card links to a model page, the page has a "Use Model" button, and the button leads to a function page with that model selected. I want the tests to follow that chain for whatever the catalogue holds. At present they check parts of it with chosen samples, and the samples say nothing about the models beside them.

The list page is the clearest case. The loop there checks families and the inpainting flag for every card, but the link check after it looks for one address only, /model/rpg_5. If any other card pointed at a wrong id, the loop would not care, because it reads the model held by the card component and never the anchor the user clicks.

So inside the loop I compare the two. For each list I collect the ids behind its /model/ links, look each one up in App.Builtin.DiffusionModels, and expect the names to equal the names of the cards in the same order. A card linking to its neighbour's page then breaks the sequence. I take distinct ids, because a card may well carry more than one anchor, for instance on its picture and on its title, and that is not a fault.

The "Use Model" test takes an id and an address as parameters, so it covers exactly the pairs someone has written down. The rule in its summary is broader than that: it speaks of whole families. The straightforward way to hold the program to the rule is one case per list, giving the list title and the address its models open, and to walk all ids found in that list.

I prefer taking those ids from the rendered links over enumerating the built-in collection. The links are what a user follows, and they already arrive grouped by list, so the test needs no second copy of the grouping logic. It also means a model added later is walked without anyone touching this class. The cost is that an empty list would pass silently, so the walk first asserts that it found something.

As an example, take cyberrealistic_3_3, which the Power Mode test opens on /txt2img. If its button dropped the model from the address and opened plain /txt2img, nothing in the present Power Mode test would notice, since that test navigates by hand. Under the walk, the expected ending is /txt2img?model=cyberrealistic_3_3 and the bare address fails, provided the model sits in the "Stable Diffusion 1/2" list, which its page suggests it does.

The existing pair test stays, because it does something the walk does not: it renders the destination and checks that the select has the model as its default and shows its name. Doing that for the whole catalogue would render a full function page per model for little extra information. The pairs keep the deep check and the walk gives the breadth.

Both tests need to press the button, and the Power Mode tests need the model select, so I pull these steps into small private helpers. The one that finds the select keeps the same choice between Text2ImageXL and FunctionPage that the pair test makes now, by the start of the address. It returns the rendered InSelect instead of the page, which is all that any caller wants.

The model page itself deserves a case per family as well. The new theory takes one id for each of sd2, sdxl, sdxl_lightning, flux_schnell and an inpainting sd1 model, and expects the model's name, its family in the subtitle and in the description sentence, and a canonical link ending in its own id. The head content probably arrives after the page has rendered, so that check retries through WaitForAssertion. I compare only the end of the canonical address, since the path is the part that varies by model.

For an unknown id the test asserts that the address ends in /404. I add that the page offers no "Use Model" button in that state. The redirect and the absent button are separate promises: a page that redirected but still rendered its button could send a user on with an id that does not exist.

The October update page has a comment saying that thirteen cards each link to a /model/ page, yet the code beside it asserts the count and a couple of known addresses. Suppose one card had the address /model/no_such_model. The present lines still count 13 and still find /model/juggernautxl_1024px, so they pass. With the new lines the test navigates to that address and renders ModelPage with its id, the page goes to /404, and the expected ending /model/no_such_model is not met.

I navigate to each card's address before rendering its page for a reason. All the pages share one NavigationManager, and without the fresh navigation one dead card would leave the address at /404 and make every later card look dead too. With it, Assert.All reports only the cards that are really at fault. An address that does not start with /model/ fails earlier, when the id is taken from it.

Power Mode has a missing control. The test checks that it is off before the page renders and on afterwards, with cyberrealistic_3_3 in the query. A page that switched it on unconditionally would give the same false and then true, so the test would pass for the wrong reason. A case that opens /txt2img with no model in the query and expects false afterwards separates the two. This rests on the default model being a free one, which I take to be so because anything else would put every visitor in Power Mode.

I also want the route a user really takes: press the button on the model's own page, then open the function page, and find Power Mode on with that model as the select's default. I check the state after the function page has rendered and leave open which step flips it, because either place would serve the user equally well. Nothing here asks for a change in the pages; if one of the walks fails, it points at a model whose catalogue data or routing has to be looked at.

@@ -3,6 +3,8 @@
  * with head metadata, and "Use Model" sends the user to the function page for the model's family
  * with that model preselected. Unknown ids go to the 404 page, model trigger words are added to
  * the prompt sent, and choosing a non-free model through the query switches Power Mode on.
+ * The walks over the catalogue take their ids from the links on the page, so a model added later
+ * is covered without a new case here.
  */
 using Bunit;
 using Elnebex.Lib.Objects.Functions;
@@ -19,6 +21,34 @@
 /// <summary>The model catalogue pages, and a model chosen from them.</summary>
 public class CatalogPageTests
 {
+    /// <summary>The model id in a /model/ address; any other address fails the test.</summary>
+    private static string IdOf(string url)
+    {
+        Assert.StartsWith("/model/", url);
+        return url["/model/".Length..];
+    }
+
+    /// <summary>The ids a list links to, each once, in the order shown.</summary>
+    private static List<string> LinkedIds(IRenderedComponent<ModelShowcaseList> list) =>
+        list.FindAll("a[href^='/model/']").Select(a => IdOf(a.GetAttribute("href")!)).Distinct().ToList();
+
+    /// <summary>Presses "Use Model" on the page of a model and returns the address it opens.</summary>
+    private static string UseModel(TestHost ctx, string id)
+    {
+        var cut = ctx.RenderInLayout<ModelPage>(new() { ["Id"] = id });
+        cut.FindAll("button").First(b => b.TextContent.Contains("Use Model On Elnebex")).Click();
+        return ctx.Services.GetRequiredService<NavigationManager>().Uri;
+    }
+
+    /// <summary>Renders the function page an address leads to and returns its "model" select.</summary>
+    private static IRenderedComponent<InSelect> ModelSelect(TestHost ctx, string url)
+    {
+        var page = url.StartsWith("/text2image/sdxl")
+            ? ctx.RenderInLayout<Text2ImageXL>()
+            : ctx.RenderInLayout<FunctionPage>(new() { ["FunctionId"] = url.StartsWith("/txt2img") ? "text2image" : "text-inpainting" });
+        return page.FindComponents<InSelect>().First(s => s.Instance.UiInput.Id == "model");
+    }
+
     [Fact]
     public async Task Models_GroupedByFamily_SortedByName_LinkingToTheirPage()
     {
@@ -42,6 +72,8 @@
             Assert.All(cards, m => Assert.Contains(m.Family, families[i]));
             // Only the last list holds inpainting models, and it holds nothing else.
             Assert.All(cards, m => Assert.Equal(i == 4, m.IsInpaintingDiffusion()));
+            // The links lead to the models on the cards, one for one and in the same order.
+            Assert.Equal(cards.Select(m => m.Name), LinkedIds(lists[i]).Select(id => App.Builtin.DiffusionModels[id].Name));
         }
         Assert.NotEmpty(cut.FindAll("a[href='/model/rpg_5']"));
         Assert.Contains("RPG (Fantasy, Art)", cut.Markup);
@@ -63,6 +95,26 @@
         // The head content arrives after the page renders, so the check retries.
         head.WaitForAssertion(() => Assert.Equal("https://elnebex.com/model/rpg_5", head.Find("link[rel=canonical]").GetAttribute("href")));
         Assert.Contains("\"SoftwareApplication\"", head.Find("script[type='application/ld+json']").TextContent);
+    }
+
+    /// <summary>Name, family and canonical link follow the model, whatever its family.</summary>
+    [Theory]
+    [InlineData("stablediffusion_2_1_768px", "sd2")]
+    [InlineData("juggernautxl_1024px", "sdxl")]
+    [InlineData("dreamshaperxl_lightning_1024px", "sdxl_lightning")]
+    [InlineData("flux_1_schnell", "flux_schnell")]
+    [InlineData("anything_4_5_inpaint", "sd1")]
+    public async Task ModelPage_OfEachFamily_DescribesItsOwnModel(string id, string family)
+    {
+        await using var ctx = new TestHost();
+        var head = ctx.Render<HeadOutlet>();
+
+        var cut = ctx.RenderInLayout<ModelPage>(new() { ["Id"] = id });
+
+        Assert.Contains(App.Builtin.DiffusionModels[id].Name, cut.Markup);
+        Assert.Contains(" - " + family, cut.Find(".mud-typography-button").TextContent);
+        Assert.Contains($": a {family} model by ", cut.Markup);
+        head.WaitForAssertion(() => Assert.EndsWith("/model/" + id, head.Find("link[rel=canonical]").GetAttribute("href")));
     }
 
     /// <summary>
@@ -79,31 +131,40 @@
     public async Task UseModel_OpensTheFamilyPage_WithTheModelPreselected(string id, string url)
     {
         await using var ctx = new TestHost();
-        var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        var cut = ctx.RenderInLayout<ModelPage>(new() { ["Id"] = id });
-
-        cut.FindAll("button").First(b => b.TextContent.Contains("Use Model On Elnebex")).Click();
-
-        Assert.EndsWith(url, nav.Uri);
-        // Renders the page the URL leads to. The navigation stays in place, so the page reads the
-        // model from the query.
-        var page = url.StartsWith("/text2image/sdxl")
-            ? ctx.RenderInLayout<Text2ImageXL>()
-            : ctx.RenderInLayout<FunctionPage>(new() { ["FunctionId"] = url.StartsWith("/txt2img") ? "text2image" : "text-inpainting" });
-        var model = page.FindComponents<InSelect>().First(s => s.Instance.UiInput.Id == "model");
+
+        Assert.EndsWith(url, UseModel(ctx, id));
+        // The navigation stays in place, so the page reads the model from the query.
+        var model = ModelSelect(ctx, url);
         // The chosen model becomes the default of the "model" select, and its name is shown.
         Assert.Equal(id, model.Instance.UiInput.Default);
         Assert.Contains(App.Builtin.DiffusionModels[id].Name, model.Markup);
     }
 
+    /// <summary>Every model of a list opens the same address, ending in its own id.</summary>
+    [Theory]
+    [InlineData("Flux", "/text2image/sdxl?f=text2image_flux&model=")]
+    [InlineData("Stable Diffusion XL Lightning", "/text2image/sdxl?f=text2image_sdxl_lightning&model=")]
+    [InlineData("Stable Diffusion XL", "/text2image/sdxl?f=text2image_sdxl&model=")]
+    [InlineData("Stable Diffusion 1/2", "/txt2img?model=")]
+    [InlineData("Stable Diffusion Inpainting", "/text-inpainting?model=")]
+    public async Task UseModel_OnEveryListedModel_OpensTheAddressOfItsList(string title, string address)
+    {
+        await using var ctx = new TestHost();
+        var ids = LinkedIds(ctx.RenderInLayout<Models>().FindComponents<ModelShowcaseList>().Single(l => l.Instance.Title == title));
+
+        Assert.NotEmpty(ids);
+        Assert.All(ids, id => Assert.EndsWith(address + id, UseModel(ctx, id)));
+    }
+
     [Fact]
     public async Task ModelPage_UnknownId_LeadsToNotFound()
     {
         await using var ctx = new TestHost();
 
-        ctx.RenderInLayout<ModelPage>(new() { ["Id"] = "no_such_model" });
-
-        // An unknown id sends the user to /404.
+        var cut = ctx.RenderInLayout<ModelPage>(new() { ["Id"] = "no_such_model" });
+
+        // An unknown id sends the user to /404 and offers nothing to use.
+        Assert.DoesNotContain("Use Model On Elnebex", cut.Markup);
         Assert.EndsWith("/404", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
@@ -117,6 +178,14 @@
         var urls = cut.FindComponents<CardModel>().Select(c => c.Instance.Url).ToList();
         // Thirteen model cards, each linking to a /model/ page.
         Assert.Equal(13, urls.Count);
+        // No card is a dead link: the page of its model stays at its address and does not go to /404.
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        Assert.All(urls, url =>
+        {
+            nav.NavigateTo(url);
+            ctx.RenderInLayout<ModelPage>(new() { ["Id"] = IdOf(url) });
+            Assert.EndsWith(url, nav.Uri);
+        });
         Assert.Contains("/model/juggernautxl_1024px", urls);
         Assert.Contains("/model/anything_4_5_inpaint", urls);
         Assert.Contains("by SG_161222", cut.Markup);
@@ -153,11 +222,36 @@
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/txt2img?model=cyberrealistic_3_3");
         Assert.False(ctx.Controller.IsPowerMode());
 
-        var cut = ctx.RenderInLayout<FunctionPage>(new() { ["FunctionId"] = "text2image" });
+        var model = ModelSelect(ctx, "/txt2img");
 
         // Reading the non-free model from the query turns Power Mode on, and the model is
         // selected.
         Assert.True(ctx.Controller.IsPowerMode());
-        Assert.Contains("CyberRealistic", cut.FindComponents<InSelect>().First(s => s.Instance.UiInput.Id == "model").Markup);
+        Assert.Contains("CyberRealistic", model.Markup);
+    }
+
+    [Fact]
+    public async Task ModelNotFree_ChosenOnItsPage_TurnsPowerModeOn()
+    {
+        await using var ctx = new TestHost();
+        Assert.False(ctx.Controller.IsPowerMode());
+
+        Assert.EndsWith("/txt2img?model=cyberrealistic_3_3", UseModel(ctx, "cyberrealistic_3_3"));
+        var model = ModelSelect(ctx, "/txt2img");
+
+        Assert.True(ctx.Controller.IsPowerMode());
+        Assert.Equal("cyberrealistic_3_3", model.Instance.UiInput.Default);
+    }
+
+    [Fact]
+    public async Task NoModelInTheQuery_LeavesPowerModeOff()
+    {
+        await using var ctx = new TestHost();
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/txt2img");
+
+        ModelSelect(ctx, "/txt2img");
+
+        // Opening the page is not enough; only the chosen model turns Power Mode on.
+        Assert.False(ctx.Controller.IsPowerMode());
     }
 }
